User search builds a broken query when one of the searched attributes has no name configured. If an installation leaves position or mail blank in the LDAP settings, or mail blank in the Active Directory mapping, typing a search term produces a condition with nothing before the equals sign, so the whole search is malformed even though the other attributes are fine. The Active Directory search also requests blank attribute names. Searching should use only the attributes that are configured, in both directories. Searches with everything configured, and searches without a term, must behave as they do now.

Both user searches turn a typed term into an OR of prefix conditions by pasting attribute names straight into an interpolated string. The LDAP one always writes four conditions, for Login, Position, FullName and Mail; the Active Directory one always writes three, for AccountName, FullName and Mail. Neither asks whether a name is actually there. An empty or null name interpolates to nothing, and what remains is a condition that starts with an equals sign.

Take the LDAP search with the term jo, Login set to uid, FullName to cn, Mail to mail and Position left blank. The present lines give (|(uid=jo*)(=jo*)(cn=jo*)(mail=jo*)). The second condition names no attribute, which is not valid filter syntax, so the library or the server probably rejects the whole filter instead of skipping that part. One blank optional setting therefore spoils the search on the three attributes that are configured. The result I want for the same input is (|(uid=jo*)(cn=jo*)(mail=jo*)).

The Active Directory side has the same flaw. With the term ann, sAMAccountName and cn mapped and Mail blank, the inner part comes out as (|(sAMAccountName=ann*)(cn=ann*)(=ann*)), and it should be (|(sAMAccountName=ann*)(cn=ann*)). There is a second half to it here: the list of properties to load takes Mail and Phone without a check, while DisplayName is added afterwards only when it is not empty, under a comment saying it is optional. So the method already accepts that mapping names can be blank, but acts on it for one of them only. Repairing the filter and still requesting a blank attribute would leave the search open to the same configuration problem.

The two filters differ only in their attribute names, so I want one private helper that takes the term and the names, drops the empty ones and joins the rest. The alternative is a conditional around each interpolated piece in both methods, but that is seven checks spread over two long expressions, and the next attribute somebody adds can easily miss its check. The escaping of the term moves into the helper together with the comment that explains it, so it still happens before the trailing asterisk is appended and both searches share it.

For the property list I put DisplayName into the array with the others and filter the whole array for empty names. The separate condition for DisplayName then has no purpose and goes away, and its comment has to become a general one, because the rule now covers every mapped name. The SID attribute is a fixed constant and is always requested, as before.

An empty term has to keep giving an empty filter, so the helper returns an empty string first, before it looks at the names. The opposite corner is a real term with no attribute configured at all. Returning an empty filter there would be wrong: the term would silently vanish and the search would list everybody. The helper yields (|) in that case, which matches nobody or is refused. That setup has no usable login attribute anyway, so I do not give it a special path. When only one name is left, the OR wraps a single condition, which is still valid.

With every name configured, the strings must come out exactly as today, so I pass the names in their present order: login, position, full name, mail for LDAP, and account name, full name, mail for Active Directory. The constructor and the public method signatures do not move, so the two places in the service factory that construct a DomainProvider are unaffected.

A test should pin down the filter text the LDAP search hands to its connection: all four names set, Position blank, Position and Mail both blank, and an empty term. One case should use a term such as a*(b), expecting a\2a\28b\29 in every condition, to show that escaping survives the move. The Active Directory half needs a Windows machine in a domain, so it probably has to be checked by hand with Mail and Phone left blank in the mapping.

@@ -123,15 +123,8 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<LdapUser>> GetLdapUsersAsync(string searchRequest)
         {
             var ldapParams = _ldapConfiguration.GetLdapServer().Parameters;
-            // Escaping first stops *, ( and ) typed by the user from changing the filter, so the
-            // trailing * added below is the only wildcard.
-            var escapedRequest = EscapeFilterValue(searchRequest);
-            var searchFilter = string.IsNullOrEmpty(searchRequest)
-                ? string.Empty
-                : $"(|({ldapParams.Login}={escapedRequest}*)" +
-                  $"({ldapParams.Position}={escapedRequest}*)" +
-                  $"({ldapParams.FullName}={escapedRequest}*)" +
-                  $"({ldapParams.Mail}={escapedRequest}*))";
+            var searchFilter = BuildPrefixFilter(searchRequest,
+                ldapParams.Login, ldapParams.Position, ldapParams.FullName, ldapParams.Mail);
 
             return await SearchUsersAsync(searchFilter);
         }
@@ -271,12 +264,8 @@
                 using (var entry = domain.GetDirectoryEntry())
                 using (var searcher = new DirectorySearcher(entry))
                 {
-                    var escapedRequest = EscapeFilterValue(searchRequest);
-                    var searchFilter = string.IsNullOrEmpty(searchRequest)
-                        ? string.Empty
-                        : $"(|({adAttributesMapping.AccountName}={escapedRequest}*)" +
-                          $"({adAttributesMapping.FullName}={escapedRequest}*)" +
-                          $"({adAttributesMapping.Mail}={escapedRequest}*))";
+                    var searchFilter = BuildPrefixFilter(searchRequest,
+                        adAttributesMapping.AccountName, adAttributesMapping.FullName, adAttributesMapping.Mail);
 
                     // Results are limited to objects that are both class user and category person.
                     // With request ann and mapping sAMAccountName, cn and mail, the filter is
@@ -292,13 +281,11 @@
                         adAttributesMapping.FullName,
                         Resource.OBJECT_SID,
                         adAttributesMapping.Mail,
-                        adAttributesMapping.Phone
-                    });
-
-                    // Display name is optional in the mapping; when it is empty, GetPropertyValue
-                    // returns null for it below.
-                    if (!string.IsNullOrEmpty(adAttributesMapping.DisplayName))
-                        searcher.PropertiesToLoad.Add(adAttributesMapping.DisplayName);
+                        adAttributesMapping.Phone,
+                        adAttributesMapping.DisplayName
+                        // A name left empty in the mapping is not requested, and GetPropertyValue
+                        // returns null for it below.
+                    }.Where(x => !string.IsNullOrEmpty(x)).ToArray());
 
                     using (var results = searcher.FindAll())
                     {
@@ -642,6 +629,26 @@
         }
 
         /// <summary>
+        /// Builds an OR filter that prefix-matches the request on each named attribute and leaves
+        /// out attributes whose name is empty: request jo with uid, an empty name and cn gives
+        /// (|(uid=jo*)(cn=jo*)). A null or empty request gives an empty filter.
+        /// </summary>
+        private static string BuildPrefixFilter(string searchRequest, params string[] attributeNames)
+        {
+            if (string.IsNullOrEmpty(searchRequest))
+                return string.Empty;
+
+            // Escaping first stops *, ( and ) typed by the user from changing the filter, so the
+            // trailing * added below is the only wildcard.
+            var escapedRequest = EscapeFilterValue(searchRequest);
+            var conditions = attributeNames
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => $"({x}={escapedRequest}*)");
+
+            return "(|" + string.Concat(conditions) + ")";
+        }
+
+        /// <summary>
         /// Throws PlatformNotSupportedException on any OS but Windows, before the
         /// System.DirectoryServices calls run; the LDAP methods do not call it.
         /// </summary>
